The heading, the instruction line and the bracketed file name in the finished-download view are each built by their own near-identical run of calls. They differ only in typography, weight, colour, text and, for the file name, a CSS class. A change to how this view puts out a line of text has to be repeated three times, with hand-picked sequence numbers each time. Please have these three lines share one definition of how a text line is built. What the user sees must stay exactly the same, including the empty file name case, and component parameters must not change.

The render tree here is written by hand, so each line of text costs a full run of calls: open AlsalioText, set Typo, FontWeight and Color, wrap a string in a RenderFragment, close. The heading does this with numbers 10 to 15, the instruction with 17 to 22 and the file name with 32 to 38. Read next to each other, the three runs have one shape. Only the values differ, plus one extra Class parameter on the file name.

The repetition is awkward for more than its length. The cast to the nullable TextFontWeight and the cast to RenderFragment have to be right in every copy, and the parameter names are plain strings, so a slip in one of them is something the compiler does not catch. On top of that each copy needs its own unique sequence numbers. I want the values that matter, such as h4, Bold and Primary, to sit on one line per text, and the mechanics to exist once.

A private static method, AddText, suits this best. It takes the builder, a sequence number, the typography, weight, colour and text, and an optional CSS class. It needs nothing from the component instance, so static is accurate. A separate wrapper component would also remove the repetition, but it would put another component between this view and AlsalioText and add a type for something used only here. A loop over a table of values fits badly too, because the file name sits inside a flex row beside the link while the other two lines stand above that row.

The delicate part is the numbering. The comment on BuildRenderTree says each number belongs to one call site and must stay fixed and unique, and a shared method with literal numbers would break that if it wrote straight into the caller's sequence. Deriving numbers by adding to a base would work only as long as everyone keeps the gaps wide enough. OpenRegion is what Blazor offers for this: the region takes one number from the caller, and the frames inside it have a numbering space of their own. The calls keep 10, 17 and 32, the numbers at which the three components open today, so nothing around them needs renumbering. A region produces no markup, so the HTML is not affected. The comment needs a sentence on this, since 0 to 6 now serve three texts.

Class needs care. Today only the file name sets it, to "ml-3"; the heading and the instruction never pass it. If the shared method always passed Class, those two would hand over an explicit null, which could replace whatever default AlsalioText has. So the parameter is added only when a value is given. Its number stays reserved either way, which is the normal pattern for a conditional frame.

Take FileName as "report.zip". At present the fragment adds "[" + FileName + "]", which gives "[report.zip]" in body2, SemiBold, Primary, with class ml-3. Under the new call the same expression is the text argument, and the result is again "[report.zip]" with the same four settings. With FileName empty or null, the condition yields "" both before and after, so there is no stray pair of brackets, and the component itself is still rendered.

One small difference in timing exists. The file name string is now worked out while the surrounding content is being built, not when the inner fragment runs. FileName is a component parameter, and a new value from the parent leads to a fresh render that builds this content again, so the displayed name still follows it. FileDownloadDialog opens this component by type, and since no parameter or public member is touched, it compiles and behaves as it does now.

A render test would be the right thing to pin this down. It should check that the heading, the instruction and the file name appear in that order with their present typography, weight and colour, that only the file name receives ml-3, and that an empty FileName gives empty text. A second render with a changed FileName is worth including, because it exercises the diffing across the regions and shows that the new name replaces the old one without disturbing the two lines above it.

@@ -54,7 +54,8 @@
     /// <summary>
     /// The render tree is built by hand. Each sequence number belongs to one call site and must
     /// stay fixed and unique, because Blazor's diffing matches frames between renders by these
-    /// numbers.
+    /// numbers. AddText opens a region at the number it is given, so the numbers used inside it are
+    /// separate from the ones here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,19 +72,8 @@
             content.OpenElement(8, "div");
             content.AddAttribute(9, "style", " margin-top: 16px; margin-left: 16px");
 
-            content.OpenComponent<AlsalioText>(10);
-            content.AddComponentParameter(11, "Typo", Typo.h4);
-            content.AddComponentParameter(12, "FontWeight", (TextFontWeight?)TextFontWeight.Bold);
-            content.AddComponentParameter(13, "Color", Color.Primary);
-            content.AddComponentParameter(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, "Congratulations! Your files are ready for download.")));
-            content.CloseComponent();
-
-            content.OpenComponent<AlsalioText>(17);
-            content.AddComponentParameter(18, "Typo", Typo.body1);
-            content.AddComponentParameter(19, "FontWeight", (TextFontWeight?)TextFontWeight.SemiBold);
-            content.AddComponentParameter(20, "Color", Color.Secondary);
-            content.AddComponentParameter(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, "Click the link below to download your files.")));
-            content.CloseComponent();
+            AddText(content, 10, Typo.h4, TextFontWeight.Bold, Color.Primary, "Congratulations! Your files are ready for download.");
+            AddText(content, 17, Typo.body1, TextFontWeight.SemiBold, Color.Secondary, "Click the link below to download your files.");
 
             content.OpenElement(24, "div");
             content.AddAttribute(25, "style", "display:flex; margin-top: 10px; align-items:center");
@@ -95,15 +85,9 @@
             content.AddComponentParameter(29, "ChildContent", (RenderFragment)(text => text.AddContent(30, "Download files")));
             content.CloseComponent();
 
-            content.OpenComponent<AlsalioText>(32);
-            content.AddComponentParameter(33, "Class", "ml-3");
-            content.AddComponentParameter(34, "Typo", Typo.body2);
-            content.AddComponentParameter(35, "FontWeight", (TextFontWeight?)TextFontWeight.SemiBold);
-            content.AddComponentParameter(36, "Color", Color.Primary);
             // An empty or null FileName renders an empty string rather than a pair of empty
             // brackets.
-            content.AddComponentParameter(37, "ChildContent", (RenderFragment)(text => text.AddContent(38, !string.IsNullOrEmpty(FileName) ? "[" + FileName + "]" : "")));
-            content.CloseComponent();
+            AddText(content, 32, Typo.body2, TextFontWeight.SemiBold, Color.Primary, !string.IsNullOrEmpty(FileName) ? "[" + FileName + "]" : "", "ml-3");
             content.CloseElement();
             content.CloseElement();
             content.CloseElement();
@@ -160,6 +144,28 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Adds one AlsalioText component with plain text content. The region opened at the given
+    /// sequence number has its own numbering, so the fixed numbers below cannot clash with those
+    /// of the caller. Class is only set when a value is passed.
+    /// </summary>
+    private static void AddText(RenderTreeBuilder builder, int sequence, Typo typo, TextFontWeight fontWeight, Color color, string text, string cssClass = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<AlsalioText>(0);
+        if (cssClass != null)
+        {
+            builder.AddComponentParameter(1, "Class", cssClass);
+        }
+
+        builder.AddComponentParameter(2, "Typo", typo);
+        builder.AddComponentParameter(3, "FontWeight", (TextFontWeight?)fontWeight);
+        builder.AddComponentParameter(4, "Color", color);
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Base initialization runs first, and a missing provider leaves _orgService null instead
